When one of the styling tests fails on a colour set comparison, the output gives at most a position within five bare colours. It does not say which control or colour set was being checked, or which state is wrong, so someone has to count positions and look up the line. The two ruler pixel checks only report true or false. A failure should state which part is wrong, name every state that differs with its expected and actual colour, and say which colour the ruler did or did not show. The checks must stay exactly as strict.

AssertColours packs the five states of two colour sets into two arrays and hands them to Assert.Equal. Its summary says that this order lets a mismatch show which state differs, but that holds only for a reader who knows the order by heart. The arrays contain colours and nothing else, so the best the assertion can offer is a position and some values. The word Pressed or Disabled never reaches the output.

The second gap is the subject of the comparison. The test for the list calls the helper for the list itself, a calendar button, the zoom button, the track bar, the scroll bar colours and a freshly created row. The helper receives two colour sets and has no idea which of these they belong to, so all of those failures read alike apart from the line number in the stack trace. That matters in a styling test, because the whole question is which part the theme failed to reach.

I want the helper to take a short description of the part and to build the message itself. The description is a required argument, because an optional one would let the next call fall back to the anonymous output. The helper is private, so the only callers to bring along are in this class, and each of them gets a label such as btnZoomIn.BackgroundColorSet that matches the name the test already uses to look up the control.

One option is to call Assert.Equal five times, once per state. That gives simple code but stops at the first difference, and it still does not name the state. Seeing all differences at once is worth more here: five wrong states suggest that the style never arrived, while a single wrong state points to one bad value. So I collect every differing state first and assert once at the end that there are none.

Strictness must not change. I keep the two arrays with the same members in the same order, and I compare the elements with Equals. Color equality also looks at how a colour was made, so Color.Teal and Color.FromArgb(0, 128, 128) are unequal although they paint the same pixels. Comparing ToArgb values would quietly accept that pair, and this is meant to improve messages, not to relax a check. The text form helps in that case too, since one side prints as Color [Teal] and the other with its A, R, G and B components.

Take a zoom button whose colours match the theme except for Pressed, where the theme has Color.Olive and the button has Color.Teal. Under the present lines the arrays differ at index 2, and the reader has to translate that index into a state and then find the call. Under the new lines the message is "btnZoomIn.BackgroundColorSet differs from the expected colours. Pressed: expected Color [Olive], actual Color [Teal]". If Disabled were wrong as well, it would follow after a semicolon in the same message.

When all five states agree, the list of differences is empty and the assertion passes, just as equal arrays do now. A colour set that is null still fails with a null reference when its Normal state is read, as it does today. I leave that alone, because it is a different kind of failure and the stack trace already leads to it. The state names come from nameof, so renaming a state on ColorSet cannot leave an outdated word in the message.

The ruler checks have the same weakness in a smaller form. Pixels.Shows returns a bool, and the test asserts false before LoadDefaultStyle and true after it. Neither failure says which colour was searched for. Both Assert.False and Assert.True accept a message, so I have each one state the ruler's name, the colour and the moment. The first message says that the colour is already there before the style load, the second that it is missing afterwards. The conditions themselves stay as they are.

In the tab control test, the contents colours of the same button are compared twice, once after the tab is added and once after SetStyle has changed only the background. A plain button.ContentsColorSet on both would leave those two failures ambiguous, so the second label says that it comes after the background-only SetStyle. That is the case where a theme colour could be overwritten by accident, and it deserves to be recognisable straight from the output.

The direct Assert.Equal checks on a single BackColor can stay, since each compares one colour with one colour and already prints both. The comments need a little care: the helper's summary should describe the named message and no longer rely on packing order, and the overview at the top of the file should mention it too. I do not plan a separate test for the helper. What is worth checking by hand is that changing one expected colour temporarily produces the part, the state and both values.

@@ -2,7 +2,7 @@
  * Checks that theme colours flow from a control to its parts. The tests cover TimeLineList with
  * its buttons, track bar, ruler and new rows, MetroForm's header and close button, and
  * ChromeTabControl's tab buttons and floating forms. AssertColours compares all five states of two
- * ColorSets in a fixed order.
+ * ColorSets in a fixed order, and its failure message names the part and each state that differs.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,13 +15,30 @@
     {
         /// <summary>
         /// Normal, HotTracked, Pressed, Disabled and Selected are packed in the same order on both
-        /// sides, so a mismatch shows which state differs.
+        /// sides and in the list of names. On a mismatch the message names the part and lists every
+        /// state that differs, with its expected and its actual colour.
         /// </summary>
-        private static void AssertColours(ColorSet expected, ColorSet actual)
+        private static void AssertColours(ColorSet expected, ColorSet actual, string part)
         {
-            Assert.Equal(
-                new[] { expected.Normal, expected.HotTracked, expected.Pressed, expected.Disabled, expected.Selected },
-                new[] { actual.Normal, actual.HotTracked, actual.Pressed, actual.Disabled, actual.Selected });
+            var states = new[]
+            {
+                nameof(ColorSet.Normal),
+                nameof(ColorSet.HotTracked),
+                nameof(ColorSet.Pressed),
+                nameof(ColorSet.Disabled),
+                nameof(ColorSet.Selected)
+            };
+            var wanted = new[] { expected.Normal, expected.HotTracked, expected.Pressed, expected.Disabled, expected.Selected };
+            var found = new[] { actual.Normal, actual.HotTracked, actual.Pressed, actual.Disabled, actual.Selected };
+
+            // All differences are collected first, so one wrong state does not hide the others.
+            var differences = Enumerable.Range(0, states.Length)
+                .Where(i => !wanted[i].Equals(found[i]))
+                .Select(i => states[i] + ": expected " + wanted[i] + ", actual " + found[i])
+                .ToArray();
+            Assert.True(
+                differences.Length == 0,
+                part + " differs from the expected colours. " + string.Join("; ", differences));
         }
 
         [Fact]
@@ -34,26 +51,30 @@
                 Color rulerColor = DefaultTheme.TimeLineControlBackgroundColorSet.Selected;
                 // The ruler is checked for the selected background colour both before and after
                 // LoadDefaultStyle, so the colour on screen comes from the style load.
-                Assert.False(Pixels.Shows(ruler, rulerColor));
+                Assert.False(
+                    Pixels.Shows(ruler, rulerColor),
+                    "flowPnlTime already shows " + rulerColor + " before LoadDefaultStyle.");
 
                 list.LoadDefaultStyle();
-                AssertColours(DefaultTheme.TimeLineControlBackgroundColorSet, list.BackgroundColorSet);
-                AssertColours(DefaultTheme.TimeLineControlContentsColorSet, list.ContentsColorSet);
+                AssertColours(DefaultTheme.TimeLineControlBackgroundColorSet, list.BackgroundColorSet, "list.BackgroundColorSet");
+                AssertColours(DefaultTheme.TimeLineControlContentsColorSet, list.ContentsColorSet, "list.ContentsColorSet");
                 var today = Ui.Part<MetroButton>(list, "btnCurrentDay");
                 var zoomIn = Ui.Part<MetroButton>(list, "btnZoomIn");
                 var trackBar = Ui.Part<MetroTrackBar>(list, "trackBarZoom");
-                AssertColours(DefaultTheme.TimeLineCalandarButtonContentsColorSet, today.ContentsColorSet);
-                AssertColours(DefaultTheme.TimeLineCalandarButtonBackgroundColorSet, zoomIn.BackgroundColorSet);
-                AssertColours(DefaultTheme.TrackBarThumbColorSet, trackBar.ContentsColorSet);
-                AssertColours(DefaultTheme.ScrollBarThumbColorSet, list.ScrollBarContentsColorSet);
+                AssertColours(DefaultTheme.TimeLineCalandarButtonContentsColorSet, today.ContentsColorSet, "btnCurrentDay.ContentsColorSet");
+                AssertColours(DefaultTheme.TimeLineCalandarButtonBackgroundColorSet, zoomIn.BackgroundColorSet, "btnZoomIn.BackgroundColorSet");
+                AssertColours(DefaultTheme.TrackBarThumbColorSet, trackBar.ContentsColorSet, "trackBarZoom.ContentsColorSet");
+                AssertColours(DefaultTheme.ScrollBarThumbColorSet, list.ScrollBarContentsColorSet, "list.ScrollBarContentsColorSet");
                 // The today button gets its BackColor from the normal calendar button background,
                 // not only through its ColorSet.
                 Assert.Equal(DefaultTheme.TimeLineCalandarButtonBackgroundColorSet.Normal, today.BackColor);
-                Assert.True(Pixels.Shows(ruler, rulerColor));
+                Assert.True(
+                    Pixels.Shows(ruler, rulerColor),
+                    "flowPnlTime does not show " + rulerColor + " after LoadDefaultStyle.");
 
                 var row = list.CreateItem("Gate");
                 // A row created after the style load picks up the list's contents colours.
-                AssertColours(DefaultTheme.TimeLineControlContentsColorSet, row.ContentsColorSet);
+                AssertColours(DefaultTheme.TimeLineControlContentsColorSet, row.ContentsColorSet, "row.ContentsColorSet");
                 row.Dispose();
             }
         }
@@ -86,19 +107,22 @@
                 tabs.AddTab("One");
                 // DoEvents runs the queued messages after AddTab, before the colours are read.
                 Application.DoEvents();
-                AssertColours(DefaultTheme.TabButtonBackgroundColorSet, tabs.BackgroundColorSet);
-                AssertColours(DefaultTheme.FormButtonContentsColorSet, tabs.FormContentsColorSet);
+                AssertColours(DefaultTheme.TabButtonBackgroundColorSet, tabs.BackgroundColorSet, "tabs.BackgroundColorSet");
+                AssertColours(DefaultTheme.FormButtonContentsColorSet, tabs.FormContentsColorSet, "tabs.FormContentsColorSet");
                 // The tab's ClosableButton sits one level down, inside a child of the tab control,
                 // and exactly one exists for the one tab.
                 var button = tabs.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<ClosableButton>()).Single();
-                AssertColours(DefaultTheme.TabButtonContentColorSet, button.ContentsColorSet);
+                AssertColours(DefaultTheme.TabButtonContentColorSet, button.ContentsColorSet, "button.ContentsColorSet");
                 Assert.Equal(DefaultTheme.TabButtonBackgroundColorSet.Selected, button.BackColor);
 
                 // SetStyle with only a background set changes the button's BackColor to Teal and
                 // leaves its contents colours at the theme values.
                 Stylist.SetStyle<IStylistable>(tabs, new ColorSet(Color.Teal), null);
                 Assert.Equal(Color.Teal, button.BackColor);
-                AssertColours(DefaultTheme.TabButtonContentColorSet, button.ContentsColorSet);
+                AssertColours(
+                    DefaultTheme.TabButtonContentColorSet,
+                    button.ContentsColorSet,
+                    "button.ContentsColorSet after the background-only SetStyle");
 
                 using (var floating = new MetroForm())
                 {
